Make failures in the vendor provider tests explain themselves. If a scenario records nothing, the check on the attach line fails with an index error that says nothing about the recording. If the steps differ, one long joined string is compared with another, and it is hard to see which step is wrong or that only a trailing space is missing. A failure should name the scenario, say whether the attach line is missing, and show where the steps part and what was recorded. The tree view tests should insist on the attach line too. No existing check may become weaker.

The scenario test takes the lines from ScenarioRun.Lines, looks for " attached to " in lines[0], joins the rest with '|', replaces object hash values and compares the result with the expected text. While everything passes this is fine. The weak side is what it says when something breaks, and for a test that checks recorded text, that message is most of its value.

The first gap is an empty recording. Reading lines[0] from an empty list throws an ArgumentOutOfRangeException before any assertion runs, so the reader gets a complaint about an index when the real news is that no provider attached. Under the new code the same input fails an assertion, and for a scenario called S the message reads "S: the attach line must come first, but nothing was recorded". If lines exist but the first has the wrong wording, the message lists all of them, which shows whether the attach line is absent or merely late.

The second gap is the joined comparison. Assert.Equal on two long strings probably prints only a short excerpt around the first difference, and an excerpt from the middle of a string full of similar event names does not say which step it belongs to. I want the message to start at the step that differs, and to list the recorded steps one per line as well.

Trailing spaces deserve particular care, because a step without fields still ends in one. Take an expected text of "A |B " and recorded steps "A " and "B". The joined recording is "A |B", the texts agree for four characters, and the present assertion reports a difference at the very end that is easy to overlook. The new message gives character 4, counted from zero, then "B " as expected and "B" as recorded, both in quotes. The quotes are what make the missing space visible, so the listing of recorded lines puts them around every line too.

To find the start of the differing step I walk both strings to the first unequal character and then go back to the bar before it. Both texts are identical up to that point, so the same start is valid in each. A difference at character 0 needs its own branch, since there is nothing before it to search and LastIndexOf would be handed a start of -1. If one text is a prefix of the other, the walk stops at the shorter length, and the excerpt still begins at the last common step.

I consider splitting the expected text on '|' and comparing step by step, which would give a neat step number. That is wrong here, because tree item paths such as Root|Child contain bars themselves, so a split would count pieces that are not steps. Keeping the joined comparison leaves the verdict as it is, and a bar inside a path only means that the excerpt may begin partway through the path. The full listing below it shows the real step boundaries, because it works from the recorded list.

The hash replacement moves from the joined text to each step, so that the listing and the comparison show the same values. The result is identical: the pattern needs a letter, a colon, an optional minus sign and digits in a row, and the bar used for joining is none of these, so no match can span two steps. The expected rows therefore need no change.

The tree view test for click offsets skips the first line without looking at it. If the attach line were missing, a real step would be dropped silently and the comparison would fail for a misleading reason. It should go through the same attach check. I leave its item by item Assert.Equal alone: it compares separate strings, which is stricter than a joined text, and turning it into a joined comparison would loosen it.

The empty space test has a similar blind spot. Assert.Single accepts any one line, so a recording that lost its attach line but gained a click would pass. Requiring the attach line first and then no steps closes that. I check the number of steps and do not compare joined text here, because a single empty step would join to an empty string and slip through. When it fails, the message lists the steps the click did record.

The helpers stay private to this test class, as the wording they check belongs to these recordings. The messages are built even when a test passes, which costs a few short strings per scenario and is not worth complicating. The one assumption to check is that host.Lines yields strings, as the lines from ScenarioRun do; it very probably does, and the compiler settles it. I do not add tests for the messages themselves, since the assertions they accompany are the thing to pin down.

@@ -4,7 +4,10 @@
  * Any run of digits, with an optional minus sign, that follows a letter and a colon is replaced by
  * ':#' before the comparison. Two more tests cover the tree view provider: which clicks carry a
  * click offset, and that a click on empty space records nothing.
+ * When the attach line is missing or the joined steps differ, the failure message names the
+ * scenario and lists what was recorded, in quotes because a step may end in a space.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -16,6 +19,44 @@
     /// the long expected string built in the data below.
     /// </summary>
     const string Editors = "TP_InfragisticsUltraEditorButtons_";
+
+    /// <summary>
+    /// Returns the steps after the attach line. A recording without that line, an empty one
+    /// included, fails with the scenario's name and everything it holds. Only the line's wording
+    /// is checked, since the provider name in it differs from scenario to scenario.
+    /// </summary>
+    static List<string> StepsAfterAttach(string scenario, IEnumerable<string> recorded)
+    {
+        var lines = new List<string>(recorded);
+        var attached = lines.Count > 0 && lines[0].Contains(" attached to ");
+        Assert.True(attached, $"{scenario}: the attach line must come first, but {Listing(lines)}");
+        return lines.GetRange(1, lines.Count - 1);
+    }
+
+    /// <summary>
+    /// Compares the steps, joined by '|', with the expected text. A failure shows both texts from
+    /// the step that differs. Tree item paths hold bars too, so that excerpt may begin inside one.
+    /// </summary>
+    static void AssertSteps(string scenario, string expected, List<string> steps)
+    {
+        var actual = string.Join("|", steps);
+        var at = 0;
+        while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+            at++;
+        // Both texts are the same before 'at', so the step starts at the same place in each.
+        var start = at == 0 ? 0 : expected.LastIndexOf('|', at - 1) + 1;
+        Assert.True(expected == actual,
+            $"{scenario}: the steps differ at character {at} of the joined text.\n" +
+            $"Expected from that step on: \"{expected.Substring(start)}\"\n" +
+            $"Recorded from that step on: \"{actual.Substring(start)}\"\n" +
+            $"In all, {Listing(steps)}");
+    }
+
+    /// <summary>Lists lines for a failure message, one per row, quoted to show trailing spaces.</summary>
+    static string Listing(List<string> lines) =>
+        lines.Count == 0
+            ? "nothing was recorded"
+            : "these lines were recorded:\n  \"" + string.Join("\"\n  \"", lines) + "\"";
 
     /// <summary>
     /// Each row pairs a scenario name with its expected steps joined by '|'. Where an event carries
@@ -71,12 +112,10 @@
     {
         // Each call builds a fresh Host, so the lines hold only this scenario: the attach line
         // first, then the steps.
-        var lines = ScenarioRun.Lines(scenario);
-        // Only the attach line's wording is checked, since the provider name in it differs from
-        // row to row.
-        Assert.Contains(" attached to ", lines[0]);
+        var recorded = StepsAfterAttach(scenario, ScenarioRun.Lines(scenario));
         // Object hash codes differ from run to run.
-        Assert.Equal(steps, Regex.Replace(string.Join("|", lines.GetRange(1, lines.Count - 1)), "(?<=[A-Za-z]):-?[0-9]+", ":#"));
+        var comparable = recorded.ConvertAll(step => Regex.Replace(step, "(?<=[A-Za-z]):-?[0-9]+", ":#"));
+        AssertSteps(scenario, steps, comparable);
     }
 
     [Fact]
@@ -85,14 +124,14 @@
         // Expand and collapse of Root|Child and a click on Root carry no offset; only the
         // double-click on Options records X=6 and Y=5, which by the test's name is a node with a
         // check box.
-        var lines = ScenarioRun.Lines("Syncfusion.TreeViewAdv");
+        var steps = StepsAfterAttach("Syncfusion.TreeViewAdv", ScenarioRun.Lines("Syncfusion.TreeViewAdv"));
         Assert.Equal(new[]
         {
             "CM_TreeView_ExpandItem_Event CM_TreeView_ItemExpanded=True, CM_TreeView_ItemName=Root|Child",
             "CM_TreeView_ExpandItem_Event CM_TreeView_ItemExpanded=False, CM_TreeView_ItemName=Root|Child",
             "CM_TreeView_ClickItem_Event CM_TreeView_ItemName=Root",
             "CM_TreeView_DblClickItem_Event CM_TreeView_ItemX=6, CM_TreeView_ItemY=5, CM_TreeView_ItemName=Options",
-        }, lines.GetRange(1, lines.Count - 1));
+        }, steps);
     }
 
     [Fact]
@@ -107,6 +146,7 @@
         // The click point lies 500 pixels down, far below the single node, so no node is hit.
         provider.OnClick(tree, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 5, 500, 0));
         // Only the attach line remains, so the click recorded nothing.
-        Assert.Single(host.Lines);
+        var steps = StepsAfterAttach("Click on empty space", host.Lines);
+        Assert.True(steps.Count == 0, $"A click on empty space must record no step, but {Listing(steps)}");
     }
 }
